The custom group drop-down in the property grid has no notion of cancelling. Whatever entry is highlighted when the list closes becomes the new value, even if the user only moved through it with the arrow keys and then backed out. If nothing is highlighted, the property is cleared. Please make the choice explicit: a click, as today, or Enter should accept the highlighted entry. Escape, or closing the list in any other way, should leave the property as it was. Closing with nothing highlighted should never clear it, so that browsing the list is safe.

EditValue shows the list with DropDownControl, which blocks until the drop-down closes, and then looks only at control.SelectedIndex. If the index is -1, the value becomes null; otherwise it becomes the Value of the selected item. Nothing records why the drop-down closed, so a click on an entry and a retreat from the list are treated in the same way.

That matters because a ListBox moves its selection as soon as an arrow key is pressed. Suppose the property holds group A, the list opens with index 1 selected for it, and the user presses Down to reach index 2, whose Value is group B. If the user then presses Escape and the host closes the drop-down, the present code reads index 2 and returns B. With the new code the close is not a confirmation, so EditValue returns A, the value it was given.

The second case is quieter. Suppose the property holds group A but no entry is selected, so SelectedIndex is -1. At present, merely opening and closing the drop-down returns null, and the property loses its group without the user choosing anything. Under the new condition, an index of -1 never replaces the value, so A comes back. If the incoming value is already null, the result is null both before and after.

The missing piece is therefore a record of intent. I add a private confirmed field beside editorService, because the handlers already reach the drop-down through that field and the two have the same lifetime. EditValue sets confirmed to false just before DropDownControl, so a confirmation from an earlier use of the same editor instance cannot leak into the next one. After the call, it takes the item's Value only when confirmed is true and something is selected.

I considered comparing the selected index before and after the drop-down, but that cannot distinguish an arrow key followed by Escape from an arrow key followed by Enter. Handling Escape alone, by restoring the original selection, would be smaller, but a click outside the list would still commit whatever the arrow keys last reached. Asking for a positive confirmation covers every way of closing with one rule, including ways that belong to the host and that this class never hears about.

Enter needs more than a KeyDown handler. Windows Forms normally treats Enter and Escape as dialog keys, which are offered to the parent containers before the control sees them as ordinary input. The property grid's drop-down window probably handles them itself, in which case KeyDown on a plain ListBox would never fire for Enter. A small nested GroupListBox overrides IsInputKey and claims exactly these two keys, so they arrive in KeyDown. It compares the whole keyData value, so combinations with Shift, Control or Alt still go to the base class. I prefer this to the PreviewKeyDown event because it does not depend on the framework version that introduced that event.

ListBox_KeyDown then switches on e.KeyData: Enter closes with acceptance and Escape closes without it, and both mark the event as handled. Since the list now claims Escape, it has to close the drop-down itself, because the host may no longer get the chance. ListBox_MouseUp keeps its role and still accepts on any mouse button, as it does now. Both handlers go through one CloseDropDown helper, which stores the flag before it calls the service, so the flag is already set when DropDownControl returns. The helper keeps the existing null test on editorService.

One consequence is worth stating plainly. A user who moves with the arrow keys and then clicks elsewhere gets the new entry today, and will keep the old value after this change. That follows from making acceptance explicit, and Enter is the replacement for that habit. Clearing the property stays possible by accepting an entry whose Value is null, because the item's Value is still returned unchanged, whatever it is. The list should contain such an entry, and that is worth checking, since an empty selection no longer does the job.

Two comments must follow the behaviour. The header says that ListBox_MouseUp closes the drop-down and that a click confirms, so it now has to describe Enter and Escape as well. The summary on editorService mentions only the mouse handler, while the key handler now uses the service too. The public surface of the class does not change: the field, the nested list box and the helper are all private.

A test can pass in a fake IWindowsFormsEditorService whose DropDownControl manipulates the list box it receives. It should pin down that changing SelectedIndex and returning without a confirmation yields the original value, and that an index of -1 yields the original group rather than null. It should also check that a confirmed selection yields that item's Value, including a null one, and that a second EditValue call on the same editor starts unconfirmed. The routing of Enter and Escape through a real drop-down is best checked by hand in the property grid, because it depends on the host's key handling.

@@ -1,8 +1,9 @@
 /*
  * Offers a property-grid drop-down for choosing one of a table's custom groups, or none. EditValue
  * finds the table from the group or column being edited, builds a ListBox through FillListBox and
- * AddCustomGroups, shows it with the editor service and returns the chosen item's Value.
- * ListBox_MouseUp closes the drop-down, so a single click confirms the choice.
+ * AddCustomGroups, shows it with the editor service and returns the confirmed item's Value.
+ * A single click or Enter confirms the choice; Escape, or closing the drop-down in any other way,
+ * leaves the value as it was.
  */
 using System;
 using System.Collections;
@@ -61,9 +62,30 @@
 	public class CustomGroupEditor : UITypeEditor
 	{
 		/// <summary>
-		/// Stored during EditValue so the mouse handler can close the drop-down.
+		/// Stored during EditValue so the mouse and key handlers can close the drop-down.
 		/// </summary>
 		private IWindowsFormsEditorService editorService;
+
+		/// <summary>
+		/// True once the user has accepted the highlighted entry with a click or Enter.
+		/// </summary>
+		private bool confirmed;
+
+		/// <summary>
+		/// Claims Enter and Escape as input keys, so they raise KeyDown instead of being handled
+		/// as dialog keys by the window that hosts the drop-down.
+		/// </summary>
+		private class GroupListBox : ListBox
+		{
+			protected override bool IsInputKey(Keys keyData)
+			{
+				if (keyData == Keys.Enter || keyData == Keys.Escape)
+				{
+					return true;
+				}
+				return base.IsInputKey(keyData);
+			}
+		}
 
 		public CustomGroupEditor()
 		{
@@ -134,16 +156,15 @@
 						}
 						table = ((GridEXColumn)context.Instance).Table;
 					}
-					ListBox control = new System.Windows.Forms.ListBox();
+					ListBox control = new GroupListBox();
 					control.MouseUp += new MouseEventHandler(this.ListBox_MouseUp);
+					control.KeyDown += new KeyEventHandler(this.ListBox_KeyDown);
 					this.FillListBox(table, (GridEXCustomGroup)value, control);
+					this.confirmed = false;
 					// Blocks until the drop-down closes.
 					this.editorService.DropDownControl(control);
-					if (control.SelectedIndex == -1)
-					{
-						value = null;
-					}
-					else
+					// Without a confirmed choice the property keeps the value it came in with.
+					if (this.confirmed && control.SelectedIndex != -1)
 					{
 						GridEXValueListItem item = (GridEXValueListItem)control.SelectedItem;
 						value = item.Value;
@@ -165,6 +186,28 @@
 
 		private void ListBox_MouseUp(object sender, MouseEventArgs e)
 		{
+			this.CloseDropDown(true);
+		}
+
+		private void ListBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			switch (e.KeyData)
+			{
+				case Keys.Enter:
+					e.Handled = true;
+					this.CloseDropDown(true);
+					break;
+				case Keys.Escape:
+					e.Handled = true;
+					this.CloseDropDown(false);
+					break;
+			}
+		}
+
+		private void CloseDropDown(bool accept)
+		{
+			// Set first, because EditValue reads it as soon as the drop-down has closed.
+			this.confirmed = accept;
 			if (this.editorService != null)
 			{
 				this.editorService.CloseDropDown();
